The faena simulator only works forwards: given a purchase price, it says what the kilo of noble meat ends up costing. A buyer usually has the opposite question, namely the most that can be paid per kilo for a lot so that the noble kilo stays within a target cost. Today that means trying prices by hand. The calculator should answer it directly for both purchase modes, per kilo of carcass or per kilo live, to the cent and without overshooting the target. It should give 0 when no price fits. Existing simulations must keep their results.

Calcular goes in one direction. It takes the head count, the average weight and the three losses, walks from live weight to noble kilos, and produces costs from a price that is already known. Nothing starts from a desired noble cost and returns a price, so whoever negotiates a lot has to change the price and rerun until the result lands close enough.

The inverse needs no search, because the hacienda amount is linear in the price. The target cost times the noble kilos is the whole budget. Taking away everything that is not hacienda leaves what can be spent on the animals, and dividing that by the kilos being paid for gives the price. For the costs that are not hacienda I call Calcular and subtract ImporteHacienda from ImporteTotal. That way the new method repeats none of those formulas, and a cost added to the total later is picked up, provided it does not itself depend on the price.

Two things do have to be shared. One is the chain of weights, which sits inside Calcular as local variables. The result only exposes weights rounded to two decimals, and dividing by those would let a small error into a price that is supposed to be a ceiling. I move the chain into CalcularKilos, which returns the four unrounded weights, and both directions use it with the same expressions in the same order. The comments about rounding and about not counting the cuts twice go with it.

The other is the live purchase. ImporteEnPie takes shrink off the live weight, multiplies by the price and then adds commission. Since commission is a percentage, it can be applied to the kilos before the price instead. KgPagadosEnPie does that, and ImporteEnPie becomes that figure times the price, rounded once at the end as now. With 4000 kg, 3% shrink, 5% commission and a price of 1000, the present lines give 3880 kg, then 3,880,000, then 4,074,000. The new ones give 4074 kg and then 4,074,000. An existing test already expects 4,074,000 for a live purchase, so it guards this step. The fallback to the purchase parameters when the simulated live price is not positive stays where it is.

Take 10 head of 400 kg with losses of 40%, 5% and 30%: 4000 kg live, 2400 carcass, 2280 quartered and 1596 noble. Suppose the costs other than hacienda add up to 359,600 and the target is 3000 per noble kilo. The budget is 4,788,000, which leaves 4,428,400 for the animals. Bought by carcass, that is 1845.1666… per kilo, so the answer is 1845.16. Bought live with the shrink and commission above, it is spread over 4074 kg and gives 1086.99.

The rounding direction matters. At 1845.17 the same lot costs 4,788,008 in total, or about 3000.005 per noble kilo, which is over the target. At 1845.16 it is about 2999.99. A maximum that breaks its own limit is of no use, so I floor to the cent rather than round to nearest.

If the other costs already use up the target, the remainder is zero or negative and no price fits. If there are no kilos to pay for, the division has no meaning. Both cases return 0, in line with how RendimientoNoble comes out as 0 when there is no live weight. A caller should read that 0 as "no price works" and not feed it back into a live simulation, because ImporteEnPie treats a price of 0 as missing and uses the configured one. I say so in the method's documentation.

Tests should pin both modes with the figures above, the 0 for a target below the other costs, and a round trip: simulate at the returned price and check that the noble cost does not exceed the target, while one cent more does in this example. Calcular keeps its signature, so the simulation service that calls it is unaffected. Offering the new figure to users through that service is separate work.

@@ -7,6 +7,8 @@
 /// Calculador puro del simulador de faena: lo que se gasta en traer y armar las medias,
 /// sobre lo que rinde el par limpio. Sin IO y sin estado — se prueba sin base
 /// de datos, igual que el resto de los calculadores.
+/// También responde la pregunta inversa: cuánto se puede pagar la hacienda para no pasarse
+/// de un costo objetivo por kilo noble.
 ///
 /// Cadena de rendimientos (cada etapa parte de lo que dejó la anterior):
 ///   pie → canal (merma Faena%) → uso/cuarteado (merma Cuarteo%) → carne noble (merma Producción%).
@@ -20,14 +22,7 @@
     /// </summary>
     public static QuataTia.DTOs.Faenas.Costeo.SimulacionResultadoDTO Calcular(FaenaParametrosCosteoDTO parametros, QuataTia.DTOs.Faenas.Costeo.SimulacionParametrosDTO entrada)
     {
-        // Weights stay unrounded through the chain and are rounded only when stored, so later
-        // stages do not build up rounding error.
-        var kgPie = (decimal)entrada.Cabezas * entrada.PesoPromedio;
-        var kgCanal = kgPie * (1 - entrada.MermaFaena / 100m);
-        var kgCuarteado = kgCanal * (1 - entrada.MermaCuarteo / 100m);
-        // KG noble = lo que sale de desmenuzar el cuarteado y aplicar la merma de producción.
-        // Los cortes salen del desmenuzado, NO del cuarteado: sumarlos sería contarlos dos veces.
-        var kgNoble = kgCuarteado * (1 - entrada.MermaProduccion / 100m);
+        var (kgPie, kgCanal, kgCuarteado, kgNoble) = CalcularKilos(entrada);
 
         // Every head gives two halves.
         var r = new QuataTia.DTOs.Faenas.Costeo.SimulacionResultadoDTO
@@ -72,6 +67,39 @@
         return r;
     }
 
+    /// <summary>Precio máximo de compra ($/kg vivo si el modo es "P", $/kg canal si no) con el que
+    /// el kilo noble no supera <paramref name="costoNobleObjetivo"/>. Los precios que traiga la
+    /// simulación no influyen. Devuelve 0 si ningún precio alcanza el objetivo; ese 0 no sirve
+    /// como precio de entrada, porque en pie cae al de los parámetros.</summary>
+    public static decimal PrecioMaximoCompra(FaenaParametrosCosteoDTO parametros, QuataTia.DTOs.Faenas.Costeo.SimulacionParametrosDTO entrada, decimal costoNobleObjetivo)
+    {
+        var (kgPie, kgCanal, _, kgNoble) = CalcularKilos(entrada);
+        var r = Calcular(parametros, entrada);
+
+        // What the target leaves for the animals once every other cost is paid.
+        var disponible = costoNobleObjetivo * kgNoble - (r.ImporteTotal - r.ImporteHacienda);
+        var kgPagados = entrada.ModoCompra == "P" ? KgPagadosEnPie(parametros, kgPie) : kgCanal;
+        if (disponible <= 0 || kgPagados <= 0)
+            return 0;
+
+        // Rounded down to the cent: rounding to nearest could push the cost over the target.
+        return decimal.Floor(disponible / kgPagados * 100) / 100;
+    }
+
+    /// <summary>Cadena de kilos de la simulación, de pie a carne noble, sin redondear.</summary>
+    private static (decimal Pie, decimal Canal, decimal Cuarteado, decimal Noble) CalcularKilos(QuataTia.DTOs.Faenas.Costeo.SimulacionParametrosDTO entrada)
+    {
+        // Weights stay unrounded through the chain and are rounded only when stored, so later
+        // stages do not build up rounding error.
+        var kgPie = (decimal)entrada.Cabezas * entrada.PesoPromedio;
+        var kgCanal = kgPie * (1 - entrada.MermaFaena / 100m);
+        var kgCuarteado = kgCanal * (1 - entrada.MermaCuarteo / 100m);
+        // KG noble = lo que sale de desmenuzar el cuarteado y aplicar la merma de producción.
+        // Los cortes salen del desmenuzado, NO del cuarteado: sumarlos sería contarlos dos veces.
+        var kgNoble = kgCuarteado * (1 - entrada.MermaProduccion / 100m);
+        return (kgPie, kgCanal, kgCuarteado, kgNoble);
+    }
+
     /// <summary>Importe del modo "En pie": primero se lleva el vivo según el desbaste
     /// (el costo de los kilos que se manejaron y no terminaron en media), después la comisión
     /// de compra. El precio $/kg vivo es el de la simulación; si no viene, cae al de los
@@ -82,12 +110,17 @@
         var precioVivo = entrada.PrecioKgVivo > 0
             ? entrada.PrecioKgVivo
             : parametros.CompraPie.PrecioKgVivo;
+        return decimal.Round(KgPagadosEnPie(parametros, kgPie) * precioVivo, 2);
+    }
+
+    /// <summary>Kilos que, multiplicados por el $/kg vivo, dan el importe en pie: el vivo menos
+    /// el desbaste, más la comisión de compra expresada en kilos.</summary>
+    private static decimal KgPagadosEnPie(FaenaParametrosCosteoDTO parametros, decimal kgPie)
+    {
         // Shrink is taken off live weight before pricing: 4000 kg with 3% shrink is priced on 3880
         // kg.
         var vivoManejado = kgPie * (1 - parametros.CompraPie.DesbastePorcentaje / 100m);
-        var bruto = vivoManejado * precioVivo;
-        // Commission goes on top of the gross: 5% on 1000 gives 1050.
-        var conComision = bruto * (1 + parametros.CompraPie.ComisionPorcentaje / 100m);
-        return decimal.Round(conComision, 2);
+        // Commission is a percentage, so it can go on the kilos: 5% on 3880 kg gives 4074.
+        return vivoManejado * (1 + parametros.CompraPie.ComisionPorcentaje / 100m);
     }
 }
